A version check against a server that accepts the connection but never answers stays pending, and whoever waits for the result hears nothing: neither a version nor an error. WebClientService should let its owner set a limit on how long a version request may take. When the limit passes, the request ends and the normal result event delivers a timeout error, tagged as a version result. Without a limit, everything behaves as it does today. The limit applies to requests started after it is set. A zero or negative limit, or one beyond about 24 days, is refused with an out-of-range argument error.

The version check goes out through DownloadStringAsync on the shared WebClient, and the only thing that ever ends it from this class's point of view is the DownloadStringCompleted event. WebClient itself has no time limit for its asynchronous calls; the timeout that WebRequest offers governs the synchronous ones. So if a server takes the connection and then stays silent, the completion handler is not reached until something lower down gives up, which may be very late or never.

That matters because ResultReceived is the only way out. The update check in the main core creates the service, subscribes its handler and calls RequestVersionInfo, then waits for the event. A silent server therefore looks exactly like a check that is still running. An error result would be far more useful, and WebResult can already carry an exception together with a WebResultType.

Cancelling the download after a while is the obvious tool, but it is not enough on its own. The completion handler returns straight away when e.Cancelled is true, so a plain CancelAsync would turn a hanging check into one that ends without a word. The handler has to tell a cancellation caused by the time limit from any other, report the first as a TimeoutException and keep ignoring the second.

I considered deriving from WebClient and setting the timeout on the underlying request. It looks smaller, but that setting does not cover the asynchronous path, so it would appear to work while leaving this case untouched. Moving to another HTTP class would mean carrying over the proxy, credentials and cache policy for one option. A one-shot System.Threading.Timer that calls CancelAsync fits the present structure, and the only new import is System.Threading.

The option is a nullable TimeSpan property, with null meaning no limit, and null is the default. Existing code that never sets it starts no timer, so it gets the results it gets now. I prefer this to imposing a fixed number, because a sensible limit depends on who is asking. The value is read when a request starts, so changing it during a request affects only the next one. The setter rejects zero, negative values and anything above int.MaxValue milliseconds, a little under 25 days, which keeps the delay well inside what the timer accepts; failing there is clearer than failing later when a request is started. Comparisons with a null TimeSpan are false, so null passes the check and switches the limit off again.

The timer runs its callback on a pool thread, and the completion may arrive on yet another one, so the timer and the expired mark need a lock. The order at the start is the delicate part. If the timer were started after the download without protection, a very fast answer could be handled first, and the timer would then be left running with nothing to guard. If it were started before, a call that WebClient rejects because it is still busy would already have replaced the timer of the running request. Holding the lock around both steps, download first, settles both: a completion on another thread waits until the timer exists, and a rejected call throws before the timer is touched.

Disposing a timer does not recall a callback that is already queued. Such a callback could be waiting for the lock while its own request finishes and a new one begins, and it would then cancel the wrong download. The single-argument Timer constructor passes the timer itself as state, so the callback can compare it with the current one and leave if they differ. The cancellation happens inside the lock too, so that no new request can slip in between the comparison and the call.

There is also the close race, where the answer has arrived and its event is on the way when the limit passes. The event arguments then already say that the download was not cancelled, and the handler should believe them. That is why the timeout result depends on e.Cancelled as well as on the expired mark: a finished answer is still delivered as text, and a genuine network error still comes through as that error. Stopping the timer clears the mark, so it cannot leak into the next request.

Take a limit of 10 seconds and a server that never replies. Under the present lines the call starts the download and nothing follows for as long as the connection stays open. Under the new lines the timer fires after 10 seconds, the download is cancelled, the handler sees Cancelled as true together with the expired mark, and ResultReceived carries a WebResult with a TimeoutException and WebResultType.Version.

Take the same limit and a server that answers "1.2.3" after one second. Today the handler builds a WebResult from that text. With the limit set it first disposes the timer, finds the mark false and Cancelled false, and builds the same WebResult from e.Result. With the limit left at null, stopping finds no timer and returns false, so a cancelled completion still returns silently and the other two branches decide as before.

Dispose should stop the timer as well, since the service now owns one. It does so before disposing the client, so no callback reaches for the client afterwards. The consequence is that a request still pending at that moment is no longer ended by the limit, which seems right for an object its owner has given up. The description at the top of the file should also mention the option, because it currently lists only text or error as what gets forwarded.

Tests should use a local listener that accepts and stays silent, with a short limit, and expect exactly one result holding a TimeoutException and the version type. Others should pin down a prompt answer arriving unchanged with a limit set, a second request working normally after a timed-out one, and the setter accepting null while refusing TimeSpan.Zero and a negative value. The listener's address has to come through PMConstants.GetVersionUrl, so how easily a test can steer that still has to be checked.

@@ -2,6 +2,7 @@
  * Fetches version data over HTTP through one WebClient that uses the system proxy and default
  * credentials. RequestVersionInfo starts an asynchronous download tagged WebResultType.Version,
  * and the completion handler forwards the text or error as a WebResult through ResultReceived.
+ * If VersionRequestTimeout is set, a request that exceeds it is reported as a TimeoutException.
  */
 using Shared.Core;
 using Ui.Models;
@@ -10,6 +11,7 @@
 using System.Net;
 using System.Net.Cache;
 using System.Text;
+using System.Threading;
 using Ui.Constants;
 
 namespace Ui.Network
@@ -19,6 +21,31 @@
 		internal event EventHandler<Common.EventArgs.EventArgs<WebResult>> ResultReceived;
 
 		private readonly WebClient webClient;
+
+		// Keeps the delay well inside the range that Timer accepts.
+		private static readonly TimeSpan MaxTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
+
+		// Guards timeoutTimer and timeoutExpired, which are touched from several threads.
+		private readonly object timeoutLock = new object();
+		private Timer timeoutTimer;
+		private bool timeoutExpired;
+		private TimeSpan? versionRequestTimeout;
+
+		// Longest time a version request may take; null (the default) sets no limit.
+		// A new value applies to requests started afterwards.
+		internal TimeSpan? VersionRequestTimeout
+		{
+			get { return versionRequestTimeout; }
+			set
+			{
+				if (value <= TimeSpan.Zero || value > MaxTimeout)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value));
+				}
+
+				versionRequestTimeout = value;
+			}
+		}
 
 		protected void OnResultReceived(WebResult result)
 		{
@@ -53,13 +80,20 @@
 			// Unsubscribes after each completion, so every request must subscribe again.
 			webClient.DownloadStringCompleted -= OnDownloadStringCompleted;
 
+			bool expired = StopTimeout();
+
+			// Only a cancellation caused by the time limit is reported.
+			if (e.Cancelled && !expired)
+			{
+				return;
+			}
+
+			WebResult result;
 			if (e.Cancelled)
 			{
-				return;
-			}
-
-			WebResult result;
-			if (e.Error != null)
+				result = new WebResult(new TimeoutException("The version request was not answered in time."), (WebResultType)e.UserState);
+			}
+			else if (e.Error != null)
 			{
 				// UserState carries the WebResultType passed to DownloadStringAsync.
 				result = new WebResult(e.Error, (WebResultType)e.UserState);
@@ -87,13 +121,58 @@
 			string url = PMConstants.GetVersionUrl() + GetCacheBuster();
 			Logger.LogInfo(string.Format("{0}", url));
 
-			webClient.DownloadStringAsync(new Uri(url), WebResultType.Version);
+			// The lock makes a completion on another thread wait until the timer is set. A call
+			// that the busy client rejects throws before the running timer is touched.
+			lock (timeoutLock)
+			{
+				webClient.DownloadStringAsync(new Uri(url), WebResultType.Version);
+				StartTimeout();
+			}
 		}
 
 		private static string GetCacheBuster()
 		{
 			// Appends a random query such as "?12345" so each request URL differs.
 			return "?" + new Random().Next();
+		}
+
+		// Must be called with timeoutLock held.
+		private void StartTimeout()
+		{
+			StopTimeout();
+
+			if (versionRequestTimeout.HasValue)
+			{
+				// This constructor passes the timer itself to the callback as state.
+				timeoutTimer = new Timer(OnTimeout);
+				timeoutTimer.Change(versionRequestTimeout.Value, TimeSpan.FromMilliseconds(Timeout.Infinite));
+			}
+		}
+
+		// Returns whether the time limit had passed, and resets that mark.
+		private bool StopTimeout()
+		{
+			lock (timeoutLock)
+			{
+				bool expired = timeoutExpired;
+				timeoutExpired = false;
+				timeoutTimer?.Dispose();
+				timeoutTimer = null;
+				return expired;
+			}
+		}
+
+		private void OnTimeout(object state)
+		{
+			lock (timeoutLock)
+			{
+				// A late callback of an earlier request must not cancel the current one.
+				if (ReferenceEquals(state, timeoutTimer))
+				{
+					timeoutExpired = true;
+					webClient.CancelAsync();
+				}
+			}
 		}
 
 		internal bool IsUrlReachable(Uri uri)
@@ -120,6 +199,7 @@
 
 		public void Dispose()
 		{
+			StopTimeout();
 			webClient?.Dispose();
 		}
 	}
